The profile-file tests keep their "run on an STA thread and close any dialog" harness welded into the single helper that calls ConfigurationData.Load. Saving the profile still runs on the plain test thread, so a dialog raised while saving would hang the run with nothing to close it. If loading throws, the exception escapes on a background thread and can take down the whole test process instead of failing one test. The harness should be written once, used for both loading and saving, and any exception should come back as an ordinary failure of the test that caused it.

Today the Load helper in ProfileFileTests does two jobs at once. It builds a thread, sets it to STA, starts a WinForms timer that closes every open form twice a second, and joins it. Inside that thread body it also makes the one real call, ConfigurationData.Load with a fresh CommandLineEnables and an English LocalizationManager. The harness cannot be reused, so anything else that touches the profile and might pop up a window has no protection. The clearest such call is data.Save() in SavedProfilesLoadBack. It runs directly on the xUnit worker thread, which is not STA and has no closer timer. If Save ever shows a message box, for example because it cannot write the file, nothing answers it and the test blocks forever.

The second weakness is in the thread body. ConfigurationData.Load is called bare. If it throws, the exception is unhandled on a background thread. On current .NET that ends the process rather than failing the one test, so the remaining tests in the run never report. The timer is also never disposed, and closer.Stop() is skipped whenever Load throws.

I want one generic helper, OnDialogThread<T>, that takes a Func<T>. It runs the function on a fresh STA thread under the closer timer, joins, and returns the result. Load becomes a one-line call through it, and a new static Save(ConfigurationData) routes data.Save() through the same path by returning a dummy true. I considered copying the thread setup into the test for Save, but that repeats twelve lines of subtle WinForms plumbing. I also considered a separate Action-taking overload, but the Func form with a throwaway value keeps a single implementation.

Inside the helper the timer goes into a using block, so it is disposed, and Stop moves into a finally. The body runs in try/catch, and a caught exception is stored in a local. After Join, the test thread rethrows it with ExceptionDispatchInfo.Capture(failure).Throw(), which keeps the original stack trace so the failure still points into ConfigurationData. That needs the System.Runtime.ExceptionServices import. A plain throw of the stored exception would reset the trace, and wrapping it in a new exception would make the test output harder to read.

Take CorruptFileIsRefused as a worked example. The file holds "not an encrypted profile". ConfigurationData.Load raises its question dialog on the STA thread. The dialog's modal loop pumps messages, so the timer ticks within half a second and closes the form. Load returns null and Assert.Null passes, exactly as now. No exception is stored, so nothing is rethrown. In SavedProfilesLoadBack with "{Bob}", the first Load returns data and the two profiles are added. Save(data) now writes the file on an STA thread instead of the worker thread. The second Load reads "Ann" and "{Bob}" back, with Online true and LastUser "{Bob}". The checks are the same, and only the thread doing the write differs.

Now suppose Load throws an IOException while reading. Today that exception is unhandled on the ui thread and probably terminates the test host. With the new helper it is caught, Join returns, and the IOException is rethrown from OnDialogThread. Only the current test fails, and KeptFile's Dispose still runs to restore the file.

Edge cases are modest. When no dialog appears there is no message loop on the thread, so the timer never ticks. That is harmless: body returns, Stop runs, and the timer is disposed. The Save lambda captures data from the test thread. Passing a ConfigurationData object across threads after Join is what Load already does with its result, so it is probably safe. result starts as default(T), which is null for ConfigurationData, so a cancelled load still returns null.

The header comment at the top of the file says each Load runs on a fresh STA thread with the closer timer. It has to mention Save and the rethrown exception too. The comment above the old Load body stays in Load, now saying the dialog opens on the dialog thread and its timer closes it. No checks are dropped or loosened. Every assertion in both profile tests stays as it is. The change only removes duplicated plumbing and makes hangs and crashes turn into ordinary test failures.

@@ -1,13 +1,14 @@
 /*
  * Tests command-line flag parsing, the DPAPI wrapper's round trip, and saving and loading the user
  * profile file. The profile tests share one file in a collection that never runs in parallel. Each
- * Load runs ConfigurationData.Load on a fresh STA thread, with a WinForms timer that closes every
- * open form twice a second. That way a dialog raised by a corrupt file ends instead of blocking
- * the test.
+ * Load and each Save runs on a fresh STA thread, with a WinForms timer that closes every open form
+ * twice a second. That way a dialog raised by a corrupt file ends instead of blocking the test, and
+ * an exception from that thread is thrown again on the test thread instead of ending the process.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Windows.Forms;
@@ -72,24 +73,55 @@
 
         static ConfigurationData Load()
         {
-            // A corrupt file opens a dialog on this thread; a timer answers it by closing it.
-            ConfigurationData loaded = null;
+            // A corrupt file opens a dialog on the dialog thread; its timer answers it by closing it.
+            return OnDialogThread(() => ConfigurationData.Load(true, new CommandLineEnables(), new LocalizationManager(Languages.en), s => { }));
+        }
+
+        static void Save(ConfigurationData data)
+        {
+            // Saving runs under the same closer as loading, so a dialog it raises cannot hang the test.
+            OnDialogThread(() => { data.Save(); return true; });
+        }
+
+        /// <summary>
+        /// Runs body on a fresh STA thread while a WinForms timer closes every open form twice a
+        /// second, and returns its result once the thread has finished. An exception thrown by
+        /// body is thrown again here, on the test thread, instead of ending the test process.
+        /// </summary>
+        static T OnDialogThread<T>(Func<T> body)
+        {
+            T result = default(T);
+            Exception failure = null;
             // WinForms dialogs and timers need an STA thread with a message loop, and Join makes
-            // Load return only once loading has finished.
+            // this return only once body has finished.
             var ui = new Thread(() =>
             {
-                var closer = new System.Windows.Forms.Timer { Interval = 500 };
-                // The open forms are copied with ToList first, because closing a form changes
-                // Application.OpenForms during the loop.
-                closer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close(); };
-                closer.Start();
-                loaded = ConfigurationData.Load(true, new CommandLineEnables(), new LocalizationManager(Languages.en), s => { });
-                closer.Stop();
+                using (var closer = new System.Windows.Forms.Timer { Interval = 500 })
+                {
+                    // The open forms are copied with ToList first, because closing a form changes
+                    // Application.OpenForms during the loop.
+                    closer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close(); };
+                    closer.Start();
+                    try
+                    {
+                        result = body();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+                    finally
+                    {
+                        closer.Stop();
+                    }
+                }
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             ui.Join();
-            return loaded;
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            return result;
         }
 
         /// <summary>
@@ -105,7 +137,7 @@
             data.UserList.Add(new UserProfile { Name = "Ann" });
             data.UserList.Add(new UserProfile { Name = last, Online = true });
             data.LastUser = last;
-            data.Save();
+            Save(data);
 
             // A second Load reads the file written by Save, not the object held in memory.
             ConfigurationData loaded = Load();
